The vertical range that the longitudinal section reports through YMinValue and YMaxValue only looks at the lower and upper height of the nodes. Ground and cover heights, pipe bottoms and tops, and water levels, including those of series added from other databases, can lie outside it, so a chart scaled to it cuts them off. The range also keeps extremes from earlier loads, and without any node every access loads everything again. The reported range should cover every height currently in the section, follow later changes, and not trigger repeated loading. With no heights at all, today's values stay.

The two range properties answer a simple question for whoever draws the section: how low and how high does the vertical axis have to go. At present the answer comes from two fields, yMin and yMax, which are fed in exactly one spot, the node loop. There dZu goes into the minimum and dHz into the maximum, and no other height touches them.

That is too narrow for what the section holds. A node row also gets a cover and a ground height, and the edges bring their bottoms and profile tops. Then there are the water levels, which are the part of the picture most likely to move. Any of these can lie below the lowest dZu or above the highest dHz. Ground above the upper node height is quite ordinary, and a backed-up network can push the water level above it as well. The consumer is probably a chart that uses the pair as axis limits, in which case such values are simply cut off.

The fields have a second weakness, which the comment beside them states openly: they are not reset at the start of a load, so after a reload they hold the extremes of all loads so far. If a node's upper height drops between two loads, the old peak stays in the range for the life of the launcher.

The third weakness is the double duty of the start values. yMin starts at double.MaxValue and YMinValue treats that value as "not loaded yet"; yMax and YMaxValue do the same with double.MinValue. If no node row is found, the fields never leave those values, so each access calls ReadData once more. That costs queries, and since a load probably builds the dataset afresh, it would also throw away anything written into the tables in the meantime.

One way out would be to keep the fields and widen them in more spots: in the edge loop, when an animation writes new water levels, and when a foreign series is added. I decide against it, because a running minimum can only fall. Taking a series away could never narrow the range again, and every future writer of heights would have to remember to report them. Resetting the fields per load would only cure the stale extremes.

So I let the range be derived from the tables themselves whenever it is asked for. BestimmeYBereich walks over all tables of the dataset and takes the smallest and largest height it finds. With that the fields lose their purpose, the node loop no longer has bookkeeping to do, and both properties shrink to one call plus a return. The tables are the single source of truth, so whatever changes them changes the range too.

Which columns count as heights needs an explicit decision, since distances and lengths live in the same tables. I list them by name in HoehenSpalten: Y, Y1, Deckel and Gelaende. Y is the height column of the plotted series, and Y1, Deckel and Gelaende are the further heights of a node. Columns such as X or Laenge are not in the list and are therefore never read. Going by column name instead of table name matters for added series, because their table names probably depend on the database they come from. The price is that any other table carrying a Y column in this dataset would count too, which seems right for something that is meant to be drawn.

Take a node with dZu 98.50, dHz 101.20, cover 101.85 and ground 101.90, plus an added water level series peaking at 102.40, all other heights lying in between. Under the present lines YMinValue is 98.50 and YMaxValue is 101.20, so both the ground and the foreign water level stick out at the top. Under the new lines YMinValue is still 98.50 and YMaxValue becomes 102.40. Once that series is removed from the dataset, the next access gives 101.90, the ground height.

Now take a section whose nodes are not found but which has one edge with bottoms 99.00 and 98.70, a profile height of 0.50 and water at the bottom. Today YMinValue loads, finds the field still at double.MaxValue, returns that number and loads again the next time. With the new approach the bottom and profile tables supply 98.70 and 99.50, and the second access only walks the tables. If there is no height anywhere, min and max keep their start values, so a caller that checks for double.MaxValue or double.MinValue sees the same as before.

Not every cell holds a usable number. A node without a known ground height carries DBNull there, and missing water levels are probably stored the same way. The test `row[spalte] is double wert` lets those fall through without a separate check. The value double.MaxValue deserves its own care: as far as I know the queries use it to say "no cover height", and a single one of them slipping through in another column would ruin the axis. IstDarstellbareHoehe therefore rejects it in both signs together with NaN and the infinities. NaN matters in particular, because Math.Min and Math.Max return NaN as soon as one operand is NaN.

Loading stays lazy. BestimmeYBereich gets its dataset from GetLaengsschnittData(false), which should load only if nothing has been loaded yet, so asking for the range first still works. What disappears is the accidental reload in the empty case. Somebody who wants fresh data can still ask for it with the force flag, and that is the more honest way to do it.

The animation calls SetzeAktuellerWasserstand on the launcher behind an open section window, so water levels do change while a section is displayed. With the range computed on access, the new levels are included the next time it is read. Whether the chart reads it again after each step or only once when it is built still has to be checked; this change makes the right answer available but does not push it anywhere. The same goes for added series: they count if they land in the launcher's own dataset, which is probably the one handed out and passed back in.

The cost is a pass over a handful of tables per access, and a section has two rows per edge in a series and one per node, so this is negligible next to the queries. I do not store the result, because the tables can be altered through the dataset reference without the launcher noticing, and a stored range would bring the stale values straight back.

A test should pin down four things: that ground above dHz raises YMaxValue, that a water level below every dZu lowers YMinValue, that removing a series narrows the range again, and that a section without node rows yields the range of its edges while the dataset instance stays the same across several accesses. A further case with NaN or double.MaxValue in a height column should show that the range ignores both. For a plain section whose other heights all lie between the node heights, the result of a first load must equal today's pair.

@@ -8,7 +8,8 @@
  * properties. SetzeAktuellerWasserstand then overwrites the water table in place, so it needs a
  * loaded dataset and the flow-direction list that ReadData fills. ReadInsertSameData adds
  * water-level series from other open databases and records each database path it uses, so a
- * database is added only once.
+ * database is added only once. The Y range is derived from the loaded tables on every access, so
+ * it covers all heights shown, including animated water levels and added series.
  */
 namespace Evdania.Viewer.Core
 {
@@ -48,15 +49,10 @@
         private DataSet dataset;
 
         /// <summary>
-        /// The MaxValue start value marks the range as not yet loaded; YMinValue tests for it to
-        /// trigger ReadData.
-        /// </summary>
-        private double yMin = double.MaxValue;
-
-        /// <summary>
-        /// The MinValue start value plays the same role for YMaxValue.
-        /// </summary>
-        private double yMax = double.MinValue;
+        /// Names of all columns that hold a height on the Y axis. Columns with distances, lengths
+        /// or element types are left out on purpose, so they never influence the Y range.
+        /// </summary>
+        private static readonly string[] HoehenSpalten = { "Y", "Y1", "Deckel", "Gelaende" };
 
         /// <summary>
         /// Platzhalter für das Wasserstandssignal
@@ -133,6 +129,59 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// Prüft ob ein Wert eine echte Höhe ist und damit in den Y-Bereich eingehen darf
+        /// </summary>
+        /// <param name="wert">Zu prüfender Wert</param>
+        /// <returns>False bei NaN, Unendlich und dem Platzhalter double.MaxValue (beide Vorzeichen)</returns>
+        private static bool IstDarstellbareHoehe(double wert)
+        {
+            return !double.IsNaN(wert) && !double.IsInfinity(wert) && Math.Abs(wert) != double.MaxValue;
+        }
+
+        /// <summary>
+        /// Erweitert den Y-Bereich um alle Höhen einer Spalte
+        /// </summary>
+        /// <param name="spalte">Spalte mit Höhenwerten</param>
+        /// <param name="min">Bisher kleinste Höhe</param>
+        /// <param name="max">Bisher größte Höhe</param>
+        private static void ErweitereYBereich(DataColumn spalte, ref double min, ref double max)
+        {
+            foreach (DataRow row in spalte.Table.Rows)
+            {
+                // DBNull marks a missing height; it is not a double and is skipped here.
+                if (row[spalte] is double wert && IstDarstellbareHoehe(wert))
+                {
+                    min = Math.Min(wert, min);
+                    max = Math.Max(wert, max);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bestimmt den Y-Bereich über alle Höhen, die aktuell im Dataset stehen
+        /// </summary>
+        /// <param name="min">Kleinste Höhe, double.MaxValue wenn es keine Höhe gibt</param>
+        /// <param name="max">Größte Höhe, double.MinValue wenn es keine Höhe gibt</param>
+        private void BestimmeYBereich(out double min, out double max)
+        {
+            min = double.MaxValue;
+            max = double.MinValue;
+
+            // Loads the data only if that has not happened yet. The result is not stored, because
+            // animation, added series and removed series change the tables after loading.
+            foreach (DataTable table in this.GetLaengsschnittData(false).Tables)
+            {
+                foreach (string name in HoehenSpalten)
+                {
+                    if (table.Columns.Contains(name))
+                    {
+                        ErweitereYBereich(table.Columns[name], ref min, ref max);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Selbsterklärend
@@ -332,8 +381,7 @@
                 var reader = ViewerManager.Manager.AktuelleDatenbank.DB.ReadSelect(strsql);
                 if (reader.Read())
                 {
-                    // Column 1 is the lower value and column 2 the upper height; the Y range is
-                    // taken from these two.
+                    // Column 1 is the lower value and column 2 the upper height.
                     double dZu = reader.GetDouble(1);
                     double dHz = reader.GetDouble(2);
                     DataRow dr = this.dataset.Tables["Schacht"].NewRow();
@@ -362,11 +410,6 @@
 
                     this.dataset.Tables["Schacht"].Rows.Add(dr);
 
-                    // yMin and yMax are not reset at the start of ReadData, so after a reload they
-                    // hold the extremes of all loads so far.
-                    this.yMin = Math.Min(dZu, this.yMin);
-                    this.yMax = Math.Max(dHz, this.yMax);
-
                     // The upper-height series uses the same node distances as the Schacht table.
                     dr = this.dataset.Tables["ObereHoehe"].NewRow();
                     dr[0] = summedDistance[i];
@@ -474,14 +517,9 @@
         {
             get
             {
-                // If no node row was read, the value stays at the MaxValue marker, so every access
-                // runs ReadData again.
-                if (this.yMin == double.MaxValue)
-                {
-                    this.ReadData();
-                }
-
-                return this.yMin;
+                // Stays at double.MaxValue when the section holds no height at all.
+                this.BestimmeYBereich(out double min, out _);
+                return min;
             }
         }
 
@@ -490,14 +528,9 @@
         {
             get
             {
-                // The same applies here: while the MinValue marker remains, every access reloads
-                // the data.
-                if (this.yMax == double.MinValue)
-                {
-                    this.ReadData();
-                }
-
-                return this.yMax;
+                // Stays at double.MinValue when the section holds no height at all.
+                this.BestimmeYBereich(out _, out double max);
+                return max;
             }
         }
 
